The hover tooltip in the seeded-run menus is positioned from raw mouse pixels, as though the menu canvas were an unscaled overlay. When the canvas is scaled, the panel lands far from the cursor, often off screen. It also goes off screen near the right or bottom edge, because it always opens below and to the right of the cursor. The hover test also assumes an overlay canvas. The tooltip should sit beside the cursor at any resolution and UI scale, open on the other side near an edge, and stay fully visible.

Today `TooltipHover.Show` takes `Input.mousePosition` and feeds `mouse.x + 16f` and `mouse.y - 160f` straight into `UiKit.Place` as the anchored position of a 420 by 150 panel. That panel is anchored and pivoted at (0, 0) under the root canvas. An anchored position is measured in the canvas's own units, from the lower-left corner of that root rect. Mouse coordinates are screen pixels. The two only agree when the root canvas has a scale factor of exactly 1. The menus probably use a canvas scaler with a reference resolution, since the font sizes of 24 to 32 look tuned for 1080p. On any other resolution, the tooltip then drifts away from the cursor.

The second weakness is the fixed offset. The panel always goes 16 units right of the cursor, and its top sits 10 units below it (160 minus the 150 height). On a card near the right edge or near the bottom, part or all of the tooltip is cut off. Nothing flips it or clamps it.

Third, `Update` calls `RectangleContainsScreenPoint` with a null camera. That is correct for a screen-space overlay canvas but wrong for a camera or world-space canvas. It is the same overlay assumption in a different place, so I fix it together with the positioning. If the canvas setup ever changes, both parts keep agreeing on where the cursor is.

For the conversion I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the root canvas's rect, with the camera the canvas is drawn with. A small `EventCamera` helper returns null for `RenderMode.ScreenSpaceOverlay` and the canvas's `worldCamera` otherwise, which is what Unity expects for both calls. The local point it returns is measured from the root's pivot, usually its centre. The panel is anchored at the lower-left corner, so I subtract `rect.min` to get the cursor in the panel's own coordinate frame.

I could instead divide the mouse position by `Canvas.scaleFactor`. That fixes the overlay case only, and ignores the pivot and the camera. The utility call is the one the UI system itself uses, so I prefer it. I also record the root canvas in a static `_root` when the shared panel is built. The position is then worked out against the canvas the panel actually lives under, not the hovered target's own canvas. The expression that finds it, `GetComponentInParent<Canvas>().rootCanvas`, stays as it is. The panel's size and the cursor gaps become two static readonly vectors, so the flip and clamp arithmetic refers to the same numbers that `Place` receives. The gaps keep today's 16 and 10.

The placement rule works like this. Try right of the cursor, and if the panel's right edge would pass the canvas width, put it 16 units to the left of the cursor instead. Try below, with the top 10 under the cursor, and if the bottom would go below zero, put the bottom 10 above the cursor. Then clamp x to [0, width − 420] and y to [0, height − 150], using `Mathf.Max(0, …)` so a canvas smaller than the panel does not produce an inverted range. The clamp only matters on a canvas too small for the flipped panel to fit, such as that degenerate case, or for a cursor outside the canvas. Normally the flip alone keeps the panel inside.

Here is an example at 1920 by 1080 with scale 1 and the cursor at pixel (1800, 100). Today the panel goes to (1816, −60), so 316 units hang off the right edge and 60 off the bottom. With the new rule the cursor is at (1800, 100) in canvas units. The right side overflows (1816 + 420 > 1920), so x becomes 1364. The bottom overflows (−60 < 0), so y becomes 110. The panel sits up and to the left of the cursor, fully visible.

On a 3840 by 2160 screen with scale factor 2 and the cursor at pixel (3600, 200), today's anchored position is (3616, 40) canvas units. That is almost twice the 1920-unit canvas width, so the tooltip is entirely off screen. With the new rule the local point is (840, −440), the cursor frame point is (1800, 100), and the result is the same (1364, 110) as before, right beside the cursor. In the middle of the screen at scale 1, the output matches today's exactly, because the local-point conversion there is the identity shifted by the pivot.

The per-target canvas is looked up once and kept in an instance field, `_canvas`, so `Update` does not walk the hierarchy every frame. `Show` keeps its signature and still runs only on entry, so the panel does not follow the cursor. That behaviour is unchanged and not part of this fix. `UiKit.Tooltip`, the title colour tag, the sorting order of 1000 and the hide paths in `OnDisable` and `OnDestroy` stay as they are. Callers such as the offline-run tooltip on the seed menu need no change.

A test, probably a play-mode one, should pin down three things. With a root canvas at scale factor 2, the panel's screen-space corners must lie beside the cursor. A cursor near the bottom-right corner must give a panel whose rect lies inside the root rect. A cursor in the centre at scale 1 must still give (x + 16, y − 160). A camera-space canvas should also report hover correctly.

@@ -220,10 +220,19 @@
         static TooltipHover _owner;
         static RectTransform _panel;
         static TextMeshProUGUI _text;
+        static Canvas _root;
+
+        static readonly Vector2 PanelSize = new Vector2(420f, 150f);
+        // Space between the cursor and the panel, across and up or down.
+        static readonly Vector2 CursorGap = new Vector2(16f, 10f);
+
+        Canvas _canvas;
 
         void Update()
         {
-            bool over = RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, Input.mousePosition, null);
+            if (_canvas == null) _canvas = GetComponentInParent<Canvas>();
+            Camera camera = _canvas != null ? EventCamera(_canvas.rootCanvas) : null;
+            bool over = RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, Input.mousePosition, camera);
             if (over && _owner != this) Show();
             else if (!over && _owner == this) Hide();
         }
@@ -244,7 +253,8 @@
             if (_panel == null)
             {
                 // Its own canvas with a high order keeps it above every menu screen.
-                _panel = UiKit.Rect("DailySeedsTooltip", GetComponentInParent<Canvas>().rootCanvas.transform);
+                _root = GetComponentInParent<Canvas>().rootCanvas;
+                _panel = UiKit.Rect("DailySeedsTooltip", _root.transform);
                 Canvas canvas = _panel.gameObject.AddComponent<Canvas>();
                 canvas.overrideSorting = true;
                 canvas.sortingOrder = 1000;
@@ -254,8 +264,7 @@
                 UiKit.Stretch(_text.rectTransform, 12f, 12f, 10f, 10f);
             }
             _text.text = "<color=#ffc300>" + Title + "</color>\n" + Body;
-            Vector3 mouse = Input.mousePosition;
-            UiKit.Place(_panel, new Vector2(0f, 0f), new Vector2(mouse.x + 16f, mouse.y - 160f), new Vector2(420f, 150f));
+            UiKit.Place(_panel, new Vector2(0f, 0f), PanelPosition(), PanelSize);
             _panel.SetAsLastSibling();
             _panel.gameObject.SetActive(true);
         }
@@ -265,5 +274,32 @@
             _owner = null;
             if (_panel != null) _panel.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Where the panel's lower-left corner goes, in the root canvas's own units: below and to
+        /// the right of the cursor, flipped to the other side where that would leave the screen.
+        /// </summary>
+        static Vector2 PanelPosition()
+        {
+            var root = (RectTransform)_root.transform;
+            Rect area = root.rect;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(root, Input.mousePosition, EventCamera(_root),
+                out Vector2 local);
+            // The local point is measured from the root's pivot; the panel is anchored at its lower-left corner.
+            Vector2 cursor = local - area.min;
+            float x = cursor.x + CursorGap.x;
+            if (x + PanelSize.x > area.width) x = cursor.x - CursorGap.x - PanelSize.x;
+            float y = cursor.y - CursorGap.y - PanelSize.y;
+            if (y < 0f) y = cursor.y + CursorGap.y;
+            x = Mathf.Clamp(x, 0f, Mathf.Max(0f, area.width - PanelSize.x));
+            y = Mathf.Clamp(y, 0f, Mathf.Max(0f, area.height - PanelSize.y));
+            return new Vector2(x, y);
+        }
+
+        /// <summary>The camera a canvas is drawn with; null for an overlay canvas, as Unity expects.</summary>
+        static Camera EventCamera(Canvas canvas)
+        {
+            return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        }
     }
 }
